When a player closes the lucky-wheel window after the server has answered a draw, the prize never reaches the local money, because it is added only at the very end of the coin show. The same happens when the coin asset fails to load, and then the window also never goes away by itself.

A drawn prize must be added exactly once in each of these cases. An early close should also refresh the displayed money, announce the prize if that has not happened yet, and silence the coin sound. An undisturbed draw should look and pay as before.

The prize is known as soon as RequestCJReward stores reward.iGameMoeny in GetReward, but the local balance changes only in DestoryCoin. Between those two points lie the spin, the announcement, the coin waves and the tween. DestoryCoin is the last link of a chain of Invoke calls, so anything that breaks the chain also drops the addition to CommonBase._MyUserInfo.iMoney.

The easiest way to break it is to close the window. OnCJClose destroys the game object and unloads unused assets, and it does not look at GetReward at all. Destroying the object ends its pending Invoke calls and coroutines, so DestoryCoin never runs. HallManager finds the window and calls OnCJClose, and UIHallCJMgr calls it too, so this path is not limited to a player's click.

The second way is a failed load. ShowCion yields on a WWW request and then reads assets.assetBundle.mainAsset without checking the result. If the bundle is missing, that line throws inside the coroutine, before the lines that schedule TweenCoin. The coins never appear, DestoryCoin is never scheduled, the prize is not added and the window stays open.

Take a player with 1000 coins who wins 500. If the window is closed one second after the announcement, iMoney is still 1000 under the present lines, and FlashUserInfo is not called. The server has presumably booked the prize already, so the client then shows a balance that is 500 too low until something else refreshes it. With the new lines the same close sets iMoney to 1500 and refreshes the display before the window is destroyed.

The cause is that paying the prize and cleaning up the show are one method, reachable only through the animation. I therefore separate them. SettleReward adds the money and refreshes the displays, ClearCoins removes the coins and stops their sound, and both the normal ending and OnCJClose can use them. An IsRewardPending flag, set when the reply arrives and cleared as the first act of SettleReward, ensures that only one of the two paths pays.

A simpler alternative is to add the money in RequestCJReward and leave the rest alone. I reject it because the hall could then show the new balance while the wheel is still turning, which gives the result away. The present order, where the balance rises after the coins have flown off, is clearly intended, so an undisturbed draw keeps it.

Paying from OnDestroy is another candidate, since it would catch every kind of destruction. It would also run while a scene or the whole application is being torn down, when HallManager.Instance and Loading.Instance may already be gone. OnCJClose is the explicit close operation that the callers already use, so it is the safer place. Whether some other code destroys this window without calling OnCJClose still has to be checked.

An early close also raises the question of what the player is told. If the window closes during the spin, PanRotationEnd has not run, and the balance would jump without an explanation. I move the message into ShowReward with its own IsRewardShown flag, so that OnCJClose can announce the prize when needed and does not repeat a message that has already appeared. The text itself stays the same.

OnCJClose must also stop the sequence itself, because Destroy takes effect only at the end of the frame. A coroutine that resumes later in the same frame could spawn another wave or start the coin sound again. So the pending branch sets PanCurState to 4, the same idle value that PanRotationEnd uses, and calls StopAllCoroutines before it pays. When no prize is pending, for example when the window is closed before any draw, the branch is skipped and the close does exactly what it does today.

For that stop to work in one call, the payout should be one coroutine and not a mixture of Invoke by name and StartCoroutine. PayReward waits one second, works out the waves, loads the asset, shows each wave with a one-second pause after it, starts the tween, waits one more second and finishes. Those are the delays that the Invoke calls use today. The counters CoinCount, CoinLast and Coin exist only to carry state between the separate calls, so they become local values.

For the prize of rank 7, today's comment gives 10 coins in 2 waves of 5, and HandleCoin computes Coin as 5 and CoinLast as 0. PayReward gets waveCount 2 and waveCoin 5, and because the remainder is 0 the last wave is also 5. The cap of 20 and the rule that a non-zero remainder replaces the last wave are both preserved.

Loading moves into LoadCoinAsset, which runs once per payout, whereas ShowCion creates a new WWW for every wave it shows. The asset must now survive the pause between waves after its bundle has been unloaded. I keep it in the CoinAsset field and not in a coroutine local, because an unload of unused assets elsewhere could probably miss a reference held only by the coroutine. If the request reports an error or yields no bundle, CoinAsset stays null, and PayReward skips the waves and the tween but still pays and removes the window.

ClearCoins does nothing when CoinList is empty. That matters for a close during the spin and for a failed load, since no coin sound has been started in either case and there is nothing to stop. In the normal ending the order stays as it is now: money, displays, coins, sound, and finally the window.

A test should pin the balance on each path. A completed draw, a close during the spin, a close between two coin waves and a draw with a missing coin bundle should each raise iMoney by GetReward exactly once. Calling OnCJClose twice in the same frame must still pay once, and closing a window without a draw must leave the balance and the messages alone. A close before the announcement should produce one message, and a close after it should produce no second one.

@@ -4,7 +4,9 @@
  * the wheel spins, and a pointer wobbles at each 12-degree segment. Then either the pointer swings
  * back or the wheel turns back a little, and the prize is announced. Coins are then spawned in
  * waves, tweened away, and the prize is added to the player's money before the window destroys
- * itself.
+ * itself. Closing the window during a draw skips the rest of the show: the prize is added at once,
+ * and announced if that has not happened yet. When the coin asset cannot be loaded, only the coins
+ * are left out.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,6 +51,10 @@
     float ToBackAngle = 0;
     //是否播放音乐
     bool IsPlayMusic = false;
+    //奖励是否等待结算
+    bool IsRewardPending = false;
+    //奖励是否已经提示
+    bool IsRewardShown = false;
 #endregion
 
 
@@ -66,12 +72,8 @@
     int IsBack = 0;
     //停止角度
     float StopAngle = 0;
-    //获得金币数
-    int CoinCount = 0;
-    //剩余金币数
-    int CoinLast = 0;
-    //生成金币个数
-    int Coin = 0;
+    //金币资源, kept in a field so that it stays referenced between two waves
+    Object CoinAsset = null;
 #endregion
 
     void Start()
@@ -132,6 +134,9 @@
         }
 
         GetReward = reward.iGameMoeny;
+        // From here on the prize is owed to the player, however the window ends.
+        IsRewardPending = true;
+        IsRewardShown = false;
         PanIndex = 1;
         PanCurTime = 0;
 
@@ -176,6 +181,18 @@
     //关闭
     public void OnCJClose()
     {
+        if (IsRewardPending)
+        {
+            // Destroy only takes effect at the end of the frame, so the wheel and the payout are
+            // stopped here before the prize is settled.
+            PanCurState = 4;
+            StopAllCoroutines();
+
+            SettleReward();
+            ShowReward();
+            ClearCoins();
+        }
+
         Destroy(this.gameObject);
         Resources.UnloadUnusedAssets();
     }
@@ -419,11 +436,25 @@
         // the next frame.
         PanCurState = 4;
 
+        ShowReward();
+
+        AudioManager.PlayEffectAudio("win");
+
+        StartCoroutine(PayReward());
+    }
+
+    /// <summary>
+    /// 提示中奖, at most once per draw
+    /// </summary>
+    void ShowReward()
+    {
+        if (IsRewardShown)
+        {
+            return;
+        }
+        IsRewardShown = true;
+
         Loading.Instance.ShowNoteMsg("恭喜您中了" + GetReward + "游戏币");
-
-        AudioManager.PlayEffectAudio("win");
-
-        this.Invoke("HandleCoin", 1);
     }
 
     /// <summary>
@@ -452,21 +483,48 @@
        return end * Mathf.Sqrt(1 - value * value) + start;
    }
 
-    void HandleCoin()
-    {
+    /// <summary>
+    /// 发放奖励: shows the coins in waves, tweens them away, settles the prize and removes the window
+    /// </summary>
+    IEnumerator PayReward()
+    {
+        yield return new WaitForSeconds(1.0f);
+
         // A prize not found in RewardValues falls back to rank 0.
         int coinIndex = GetCoinIndexByCoin();
         Debug.Log("coinIndex" + coinIndex + "getReward" + GetReward);
-        CoinCount = Counts[coinIndex];
-        // Coins are split into waves of Coin each with a remainder in CoinLast, both capped at 20,
-        // e.g. rank 7 gives 10 coins in 2 waves of 5.
-        CoinLast = Coins[coinIndex] % Counts[coinIndex];
-        Coin = Coins[coinIndex] / Counts[coinIndex];
-
-        Coin = Mathf.Min(20, Coin);
-        CoinLast = Mathf.Min(20, CoinLast);
-
-        StartCoroutine(ShowCion());
+
+        // Coins are split into waves of waveCoin each with a remainder in lastCoin, both capped at
+        // 20, e.g. rank 7 gives 10 coins in 2 waves of 5.
+        int waveCount = Counts[coinIndex];
+        int waveCoin = Mathf.Min(20, Coins[coinIndex] / waveCount);
+        int lastCoin = Mathf.Min(20, Coins[coinIndex] % waveCount);
+        if (lastCoin == 0)
+        {
+            // Without a remainder the last wave is a normal one.
+            lastCoin = waveCoin;
+        }
+
+        yield return StartCoroutine(LoadCoinAsset());
+
+        // Without the asset there is nothing to show, but the prize is still settled below.
+        if (CoinAsset != null)
+        {
+            for (int wave = 1; wave <= waveCount; ++wave)
+            {
+                ShowCoinWave(wave == waveCount ? lastCoin : waveCoin);
+                yield return new WaitForSeconds(1.0f);
+            }
+
+            TweenCoin();
+            yield return new WaitForSeconds(1.0f);
+        }
+
+        SettleReward();
+        ClearCoins();
+
+        // Removing the window itself ends the draw.
+        HallManager.Instance.DestroyGameObject(this.gameObject);
     }
 
     int GetCoinIndexByCoin()
@@ -483,35 +541,37 @@
         return 0;
     }
 
-    IEnumerator ShowCion()
-    {
-        //生成奖励玩家多少倍金币
-        int index = Coin;
-
-        // CoinCount counts waves still to show.
-        if (CoinCount == 0)
-        {
+    /// <summary>
+    /// 协程加载金币, CoinAsset stays null when the load fails
+    /// </summary>
+    IEnumerator LoadCoinAsset()
+    {
+        CoinAsset = null;
+
+        WWW assets = new WWW(CommonManager.GetAssetBundleFilePath(0, true, "/Prefab/Hall/Ani_Coin.u3d"));
+
+        yield return assets;
+
+        if (!string.IsNullOrEmpty(assets.error) || assets.assetBundle == null)
+        {
+            Debug.LogWarning("Ani_Coin load failed " + assets.error);
             yield break;
         }
 
-        if (CoinCount == 1)
-        {
-            // The last wave shows the remainder when there is one, otherwise a normal wave.
-            index = CoinLast != 0 ? CoinLast : Coin;
-        }
-
-        //协程加载金币
-        WWW assets = new WWW(CommonManager.GetAssetBundleFilePath(0, true, "/Prefab/Hall/Ani_Coin.u3d"));
-
-        yield return assets;
-
-        Object obj_Coin = assets.assetBundle.mainAsset;
-
-		assets.assetBundle.Unload(false);
-
-        for (int i = 0; i < index; ++i)
-        {
-            GameObject Ani_Coin = Instantiate(obj_Coin) as GameObject;
+        CoinAsset = assets.assetBundle.mainAsset;
+
+        assets.assetBundle.Unload(false);
+    }
+
+    /// <summary>
+    /// 生成一波金币
+    /// </summary>
+    /// <param name="count"></param>
+    void ShowCoinWave(int count)
+    {
+        for (int i = 0; i < count; ++i)
+        {
+            GameObject Ani_Coin = Instantiate(CoinAsset) as GameObject;
 
             Ani_Coin.transform.parent = this.transform;
 
@@ -539,14 +599,7 @@
             CoinList.Add(Ani_Coin);
         }
 
-        CoinCount--;
         AudioManager.PlayEffectAudio("coin");
-        this.Invoke("ShowCion", 1.0f);
-        // After the last wave the coins start tweening one second later.
-        if (CoinCount == 0)
-        {
-            Invoke("TweenCoin", 1.0f);
-        }
     }
 
     void TweenCoin()
@@ -571,27 +624,45 @@
                 tweenScale.ResetToBeginning();
             }
         }
-
-        Invoke("DestoryCoin", 1);
-    }
-
-    void DestoryCoin()
-    {
+    }
+
+    /// <summary>
+    /// 结算奖励, at most once per draw
+    /// </summary>
+    void SettleReward()
+    {
+        if (!IsRewardPending)
+        {
+            return;
+        }
+        IsRewardPending = false;
+
         Debug.Log("转盘前金币 =" + CommonBase._MyUserInfo.iMoney);
-        // The prize is added to the local money only after the coin animation, then the hall
-        // display and, when present, the NetWServer display are refreshed.
+        // The prize is added to the local money after the coin animation or on an early close,
+        // then the hall display and, when present, the NetWServer display are refreshed.
         CommonBase._MyUserInfo.iMoney = CommonBase._MyUserInfo.iMoney + GetReward;
         Debug.Log("转盘后金币 =" + CommonBase._MyUserInfo.iMoney);
         HallManager.Instance.FlashUserInfo();
         if(NetWServer.Instance != null) NetWServer.Instance.FlashUserInfo();
+    }
+
+    /// <summary>
+    /// 清除金币和金币音效
+    /// </summary>
+    void ClearCoins()
+    {
+        // The coin sound only plays once coins have been spawned.
+        if (CoinList.Count == 0)
+        {
+            return;
+        }
+
         for (int i = 0; i < CoinList.Count; ++i)
         {
             HallManager.Instance.DestroyGameObject(CoinList[i]);
         }
+        CoinList.Clear();
 
         AudioManager.StopAudio("coin");
-
-        // Coins, the coin sound and finally this window itself are removed, which ends the draw.
-        HallManager.Instance.DestroyGameObject(this.gameObject);
     }
 }
